When an action has no machine to run on, the dispatch fails with one fixed sentence saying that either a deployment target or a worker is needed. It reads the same whether the target was missing, the target was of a type that cannot execute, or no worker was supplied, and it never says which action was affected. Make the failure say which action and dispatch it concerns, which kind of machine was wanted and why it was unavailable. Keep the existing sentence at the start, and keep the same exception type, thrown in the same situations.

GetMachineToExecuteOnOrThrow picks one of two sources by its flag. With executeOnDeploymentTarget true it takes DeploymentTarget as an ExecutionsMachine, and with false it takes the executionsWorker argument. Whatever comes out null falls into a single throw with a constant message. So three different situations collapse into one text: a null target, a target that does not cast, and a null worker.

The wording is also misleading in one of those cases. It says that we must have either a deployment target or a worker, but the method never accepts either one. If the flag is true and a worker is passed while the target is null, the method still throws, and the reader is told that a worker would have been enough. The flag decides which machine counts, and the flag is exactly what the message leaves out.

The record already holds what a useful message needs. ActionName and PlannedActionId identify the action, StepExecutionId and MachineExecutionId identify the dispatch, ServerTaskId is forwarded from the step context, and WorkerName and DeploymentTargetOnBehalfOfId hint at what was expected to be there. The calamari command execution calls this method with just the flag and the worker, so making each caller compose its own explanation would mean repeating knowledge that lives here. I build the text where the decision is made, and the signature stays as it is.

I consider three separate throws, one per case, but that means restructuring the selection expression, which is fine as it stands. Keeping the expression and replacing only the argument to the exception leaves the conditions for throwing untouched. The description is computed after the null-coalescing operator, so it is evaluated only when there really is no machine, and a successful resolution pays nothing for it.

Take a dispatch whose action is named Deploy web with planned id action-7, DeploymentTarget null, DeploymentTargetOnBehalfOfId null, and a call with true and some worker. Today the message is "We must have either deployment target or worker at this stage of the execution" and nothing more. With the new code that sentence is followed by "The action 'Deploy web' (action-7) must run on a deployment target, but the dispatch has none", and then the server task, step execution and machine execution ids in parentheses. The worker that was passed no longer looks like a possible answer.

For the other branch, take the same action with WorkerName set to build-01 and a call with false and null. The present text is identical to the one above. The new text says that the action must run on a worker, but none was supplied although the dispatch names worker 'build-01'. That difference matters: a named worker that never arrives points at the code passing it along, whereas no name at all points at worker selection. When WorkerName is null or blank, the message says that the dispatch names none.

The failed cast deserves its own wording. If DeploymentTarget is not null and we still reach the throw with the flag true, the only explanation is that the value is not an ExecutionsMachine, so I report its runtime type name. Depending on how the target type is declared this branch may never fire in practice, but the documentation of the method treats a failed cast as a possible outcome, and claiming that there is no target would be false there. For a null target I also mention DeploymentTargetOnBehalfOfId when it has a value, since that says which target the dispatch stands in for.

Both ActionName and PlannedActionId are nullable strings, so the description of the action cannot assume either. With both present it gives the name and then the id, with one present it gives that one, and with neither it falls back to ActionExecutionId, which is not declared nullable. Blank strings are treated like missing ones, because a pair of empty quotes in an error helps nobody.

The helper members are private on purpose. This type is a record, and the generated ToString includes public properties, so a public description would show up in the record's printed form for no benefit. Being private and computed, the two new properties affect neither that output nor equality, and the constant is static in any case. Nothing is added to the constructor parameters either, so the places that construct a DispatcherExecutionProps keep compiling.

The original sentence stays word for word at the front, held in a constant. Code that matches the start of the message or searches for that sentence keeps working, while anything comparing the whole text for equality would notice the difference. I think such a comparison is unlikely, but it is worth a search through the tests. The other thing to check is how the id types print, since I interpolate them directly; they probably render their value, and if one of them does not, the message is merely less helpful there.

Tests should pin each failing case separately: flag true with a null target, with and without an on-behalf-of id; flag false with a null worker, with and without WorkerName; and the failed cast if a suitable target type can be built. Each should assert InvalidExecutionStateException, the unchanged opening sentence and the part that tells the case apart. A further test should cover the action description with the name missing, the id missing and both missing. Finally, the two successful paths should still return the very target or worker they were given, including when the other kind of machine is present as well.

@@ -5,7 +5,8 @@
  * clock, plan, space and delay factory are read from the step context on each access rather than
  * stored here. Task logs are built from the factory and a correlation id each time they are read.
  * The transient-error and guidance interfaces it implements let those behaviours read the same
- * context.
+ * context. When no machine can be resolved for the action, the exception says which dispatch was
+ * affected, which kind of machine it wanted and why that machine was unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         : ITransientErrorDetectionExecutionProps,
           IGuidanceExecutionProps
     {
+        private const string NoMachineMessage = "We must have either deployment target or worker at this stage of the execution";
+
         public ITaskLogFactory TaskLogFactory => StepExecutionProps.TaskLogFactory;
 
         public ITransientErrorDetectedHandler TransientErrorDetectedHandler => StepExecutionProps.TransientErrorDetectedHandler;
@@ -66,6 +69,13 @@
         public ServerTaskId ServerTaskId => StepExecutionProps.ServerTaskId;
 
         /// <summary>
+        /// The ids that locate this dispatch, for use in error messages. Private, so that it stays
+        /// out of the record's generated ToString.
+        /// </summary>
+        private string DispatchDescription =>
+            $"server task {ServerTaskId}, step execution {StepExecutionId}, machine execution {MachineExecutionId}";
+
+        /// <summary>
         /// The space comes from the deployment plan's execution, not from a field of this record.
         /// </summary>
         public SpaceId SpaceId => StepExecutionProps.DeploymentPlan.Execution.SpaceId;
@@ -81,6 +91,19 @@
 
         public string? ActionName => ActionCommand.Action.Name;
 
+        /// <summary>
+        /// How error messages refer to the action: by name and planned id, by whichever of the two
+        /// is present, or by the action execution id when both are missing.
+        /// </summary>
+        private string ActionDescription =>
+            (string.IsNullOrWhiteSpace(ActionName), string.IsNullOrWhiteSpace(PlannedActionId)) switch
+            {
+                (false, false) => $"action '{ActionName}' ({PlannedActionId})",
+                (false, true) => $"action '{ActionName}'",
+                (true, false) => $"action {PlannedActionId}",
+                _ => $"action execution {ActionExecutionId}"
+            };
+
         public bool ActionIsRequiredToRun => ActionCommand.Action.IsRequired;
 
         /// <summary>
@@ -93,12 +116,45 @@
         /// With executeOnDeploymentTarget true, the target is used only if it is an
         /// ExecutionsMachine; a null target or a failed cast throws. With false, the worker is used
         /// and a null worker throws. For example, (false, null) always ends in
-        /// InvalidExecutionStateException.
+        /// InvalidExecutionStateException. The message names the action and the dispatch, and says
+        /// which kind of machine was wanted and why it was unavailable.
         /// </summary>
         public ExecutionsMachine GetMachineToExecuteOnOrThrow(bool executeOnDeploymentTarget, ExecutionsWorker? executionsWorker) =>
             (executeOnDeploymentTarget
                  ? DeploymentTarget as ExecutionsMachine
                  : executionsWorker)
-            ?? throw new InvalidExecutionStateException("We must have either deployment target or worker at this stage of the execution");
+            ?? throw new InvalidExecutionStateException(DescribeMissingMachine(executeOnDeploymentTarget));
+
+        private string DescribeMissingMachine(bool executeOnDeploymentTarget)
+        {
+            var reason = executeOnDeploymentTarget
+                ? DescribeMissingDeploymentTarget()
+                : DescribeMissingWorker();
+
+            return $"{NoMachineMessage}. The {ActionDescription} {reason} ({DispatchDescription}).";
+        }
+
+        /// <summary>
+        /// A target that is present but still could not be used has failed the cast to
+        /// ExecutionsMachine, so its type is reported instead of calling it missing.
+        /// </summary>
+        private string DescribeMissingDeploymentTarget()
+        {
+            if (DeploymentTarget is not null)
+                return $"must run on its deployment target, but a {DeploymentTarget.GetType().Name} cannot execute actions";
+
+            return DeploymentTargetOnBehalfOfId is null
+                ? "must run on a deployment target, but the dispatch has none"
+                : $"must run on a deployment target, but the dispatch has none and only acts on behalf of {DeploymentTargetOnBehalfOfId}";
+        }
+
+        /// <summary>
+        /// A worker name without a worker means one was chosen but not passed on, which is a
+        /// different problem from no worker having been chosen.
+        /// </summary>
+        private string DescribeMissingWorker() =>
+            string.IsNullOrWhiteSpace(WorkerName)
+                ? "must run on a worker, but none was supplied and the dispatch names none"
+                : $"must run on a worker, but none was supplied although the dispatch names worker '{WorkerName}'";
     }
 }
